The totals record of the first Pomur attachment always repeats the sum fields stored in the attachment. If those fields no longer agree with the employee rows, the file goes out with a total that its own records contradict, and nobody is told. A caller should be able to choose between three behaviours: the stored sums as today, the sums of the rows, or the stored sums only when they match the rows. In the last case a mismatch must raise an error that names the field and both amounts, before any record is written. Existing calls must produce the same output as now.

The totals record takes its three real amounts straight from the attachment: `att.SalarySum`, `att.SeventyPerSalarySum` and `att.ReliefSum` go into `CobolHelper.DecToDecNOverpunch` with the arguments 14 and 2. The comment above those lines says so openly, and the comment at the top of the file repeats it. Nothing in that step looks at the employee rows, so the stored sums are trusted without any comparison.

That is a reasonable default, because the attachment is the declared document and the serializer should reproduce it. The weakness is that the rows and the sums are separate data. If a row changes and the sum is not recalculated, the output holds both versions, and the caller of this class has no way to ask for anything else.

An example makes this concrete. Suppose the table has two rows with `Salary` 1000.00 and 1500.00, while `SalarySum` still holds 2400.00. Today the totals record carries 2400.00, although the rows add up to 2500.00, and `Serialize` returns normally. If the totals come from the rows, the record carries 2500.00. If the caller asks for a check, the call stops with an error that names `SalarySum` and gives both 2400.00 and 2500.00.

I want three behaviours, so a boolean does not fit. Two booleans would allow the meaningless combination of totals taken from the rows and checked against the attachment. A nested enum, `TotalsSource`, with the values `Attachment`, `AttachmentChecked` and `Rows`, states each choice once and reads clearly at the call site. I put `Attachment` first so that the default value of the enum is also today's behaviour.

The choice arrives as a third parameter on an overload of `Serialize`. A settable property would also work, but it would leave state on the serializer between calls, and the choice belongs to one particular write. The two-argument method stays and simply passes `TotalsSource.Attachment`. `DdpoAsciiSerializer` creates this serializer and calls it with `writer` and `root`, so that call compiles as before and gets the stored sums.

The row sums could be accumulated while the rows are being written, which would save a second pass over the table. I decide against that because of the checked mode: a mismatch would then surface only after the header and every row had reached the writer, leaving a truncated attachment behind. Adding up the rows ahead of the `//first line` section means the check fails before there is any output to clean up. The table is one attachment's list of employees, so a second pass costs little.

The extra pass runs only when the caller chooses something other than `Attachment`. In the default mode the table is not enumerated an additional time, and the totals branch still hands the same three `att` properties to the same helper with the same arguments. I keep those three calls as they are, instead of routing every mode through common local variables, so that the default path has no new conversion in it and is easy to verify by reading.

For the summation I use `decimal` accumulators and `Convert.ToDecimal` on each amount. These are money values, so binary floating point would be the wrong type to compare with `!=`. Decimal equality ignores trailing zeros, so a stored 2500 and a row sum of 2500.00 count as equal. `Convert` and `InvalidOperationException` both live in `System`, which the file does not import yet, so the import has to come with the change.

The comparison is exact, with no tolerance. The helper is asked for two decimals, and the form amounts probably carry no more than two, in which case an exact comparison is right and a tolerance would only hide a one-cent error. If rows can hold finer fractions, the sum of the unrounded values may differ from the sum of the printed ones. That still has to be checked against the real data, but I do not want to guess a rounding rule here.

The three checks run in the order in which the amounts appear in the record: salary, seventy per cent salary, relief. The first one that disagrees raises the exception, so a caller with two bad sums learns about them one at a time. Collecting all differences would need more machinery than the problem deserves. The comparison goes into a small private method, `CheckDeclaredSum`, because the condition and the message are otherwise repeated three times. The message contains only the field name and the two amounts, so it exposes no employee data.

An empty table needs no special case. The three accumulators stay at 0, so `Rows` writes zero totals, and `AttachmentChecked` passes only when the stored sums are 0 as well. A stored `ReliefSum` of 50.00 with no rows is precisely the kind of contradiction the check should catch. The summary on the existing method, which says that an empty table produces only the header and the totals record, remains correct.

Two comments become false and have to change with the code. The one at the top of the file says that the totals are not derived from the rows, and the one in the totals section says that the sums are read from `att`. Both should now describe the choice. The layout of the totals record itself does not move: either branch emits three amounts through the same helper with 14 and 2, followed by the same zero amounts as before.

A test should first pin the default, by comparing the two-argument call with the `Attachment` mode line by line on a document whose sums disagree with its rows. With the same document, `Rows` should differ only in the totals record, and `AttachmentChecked` should throw while the writer has received no lines. A document with matching sums should give identical output in all three modes. It is also worth making each of the three sums wrong in turn, so that a mixed-up pair of fields cannot pass unnoticed.

@@ -4,9 +4,10 @@
  * (taxpayer item, economic-zone number, period end date), followed by the literal attachment code
  * 801 instead of a CobolId value. The record type comes next: 001 for the header and 002 for the
  * rest. Rows are numbered from 001, and the totals record uses the fixed sequence 999. The totals
- * take their amounts from the attachment's sum fields, so they are not derived from the rows
- * written before them.
+ * take their amounts from the attachment's sum fields unless the caller asks for the sums of the
+ * rows instead. The caller can also have the two compared before anything is written.
  */
+using System;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
@@ -17,16 +18,62 @@
     class DdpoAttPomur1AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Tells where the three amounts of the totals record come from.
+        /// </summary>
+        public enum TotalsSource
+        {
+            /// <summary>The attachment's sum fields, written without looking at the rows.</summary>
+            Attachment,
+
+            /// <summary>The attachment's sum fields, refused when the rows add up differently.</summary>
+            AttachmentChecked,
+
+            /// <summary>The sums of the AttPomur1.Table rows.</summary>
+            Rows
+        }
+
+        /// <summary>
         /// Writes exactly one header, one record per AttPomur1.Table item in enumeration order, and
         /// one totals record. With an empty table, only the header and the totals record are
         /// produced.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
+        {
+            Serialize(writer, root, TotalsSource.Attachment);
+        }
+
+        /// <summary>
+        /// Writes the same records, with the amounts of the totals record taken from the given
+        /// source. With AttachmentChecked, an InvalidOperationException is thrown before the first
+        /// record is written if a sum field differs from the sum of the rows.
+        /// </summary>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, TotalsSource totalsSource)
         {
             var r = (Classes.Ddpo.V006.Root)root;
             var att = r.Envelope.Body.DOD_DDPO.AttPomur1;
             var taxPayerId = r.GetEdpTaxPayer().Item;
             var pre = r.GetEdpTaxPayer().Item + AsciSerializer.FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + AsciSerializer.Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
+
+            // Summed ahead of the header, so that a failed check leaves no partial output.
+            decimal salaryRows = 0;
+            decimal seventyPerSalaryRows = 0;
+            decimal reliefRows = 0;
+            if (totalsSource != TotalsSource.Attachment)
+            {
+                foreach (var item in att.Table)
+                {
+                    salaryRows += Convert.ToDecimal(item.Salary);
+                    seventyPerSalaryRows += Convert.ToDecimal(item.SeventyPerSalary);
+                    reliefRows += Convert.ToDecimal(item.Relief);
+                }
+            }
+
+            if (totalsSource == TotalsSource.AttachmentChecked)
+            {
+                CheckDeclaredSum("SalarySum", Convert.ToDecimal(att.SalarySum), salaryRows);
+                CheckDeclaredSum("SeventyPerSalarySum", Convert.ToDecimal(att.SeventyPerSalarySum), seventyPerSalaryRows);
+                CheckDeclaredSum("ReliefSum", Convert.ToDecimal(att.ReliefSum), reliefRows);
+            }
 
             //first line
             string line = "";
@@ -116,10 +163,19 @@
             line += new string('0', 13);
             line += "          ";
             line += new string('0', 8);
-            // The sums are read from att, not accumulated from the loop above.
-            line += CobolHelper.DecToDecNOverpunch(att.SalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.SeventyPerSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.ReliefSum, 14, 2);
+            // The sums are read from att unless the caller asked for the sums of the rows.
+            if (totalsSource == TotalsSource.Rows)
+            {
+                line += CobolHelper.DecToDecNOverpunch(salaryRows, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(seventyPerSalaryRows, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(reliefRows, 14, 2);
+            }
+            else
+            {
+                line += CobolHelper.DecToDecNOverpunch(att.SalarySum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(att.SeventyPerSalarySum, 14, 2);
+                line += CobolHelper.DecToDecNOverpunch(att.ReliefSum, 14, 2);
+            }
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -131,5 +187,17 @@
 
 
         }
+
+        /// <summary>
+        /// Throws when a sum field of the attachment differs from the sum of the rows.
+        /// </summary>
+        private static void CheckDeclaredSum(string field, decimal declared, decimal rows)
+        {
+            if (declared != rows)
+            {
+                throw new InvalidOperationException(
+                    "AttPomur1." + field + " is " + declared + ", but the rows add up to " + rows + ".");
+            }
+        }
     }
 }
